The native ad panel gets one chance at an ad. If the request fails, the panel is hidden and nothing asks again. The only way back is to throw the whole panel away and rebuild it. A click has a similar problem: it hides the panel, but the same used ad stays loaded, and the periodic check can put it straight back on the menu.

The panel should recover from failed loads by itself. It should wait a little longer after each failure and stop after a limited number of retries. After a click it should fetch a fresh ad in place. A successful load should look exactly as it does today.

Today `Awake` builds the ad inline. It creates a `NativeAd`, stores it in the field, registers the game object and the call-to-action button for impressions, wires the four callbacks, and calls `LoadAd`. There is no second path to a new ad. `YeniReklamOlustur` already exists but is empty, so the class plainly meant to have a way to create a new ad without that ever being written. `ReklamiYenile` does not reload anything. It delegates to `CanvasNative`, clears `reklamYuklendi` and destroys the whole object.

The failure callback only logs the error and calls `ReklamiKapa`. `reklamYuklendi` was never set, so `ReklamiGoster` and `ReklamiGosterGameOver` refuse to show anything from then on. The polling coroutine keeps running every tenth of a second, but it can only show what is loaded. One transient network error at startup therefore leaves the panel empty for the rest of the session, unless some other code calls `ReklamiYenile`.

The click callback also calls `ReklamiKapa`, but it leaves `reklamYuklendi` true. In build index 1, with `canvasGosterme` true, the next polling pass calls `ReklamiGoster`, which re-enables the children and the panel image. The hide on click lasts about a tenth of a second and the same, already clicked ad comes back.

The natural fix is to give `YeniReklamOlustur` the job its name suggests. I move the whole creation block out of `Awake` into it and let `Awake` call it once right after starting the polling coroutine. The order in `Awake` stays the same: `Static` first, then `DontDestroyOnLoad`, the polling coroutine, then the request. With creation in one method, both the retry path and the click path can ask for a new ad the same way.

I don't want to reuse `ReklamiYenile` for this. It destroys the object and depends on `CanvasNative` spawning a replacement panel. That is heavy for a retry, and its behaviour is relied on by existing tests that call `Panel.ReklamiYenile()`, so I leave it alone. Reloading in place also keeps `NativeAdTest.Static` pointing at the same object. `carSelection` calls `NativeAdTest.Static.ReklamiKapa()`, so that matters.

When `YeniReklamOlustur` runs while an ad already exists, it first hides the panel, clears `reklamYuklendi` and disposes the old ad. The truthiness check `if (this.nativeAd)` is the same one `OnDestroy` already uses. Only then does it create, register and load the new ad. On the very first call from `Awake` there is no old ad, so I deliberately skip `ReklamiKapa`. Startup visibility therefore stays as it is today, since the polling pass in `Awake` already decides that.

Replacing ads brings a hazard: a callback from a disposed ad could still arrive and overwrite the text fields or flip `reklamYuklendi`. Each closure already captures its own local `nativeAd`, so every callback can compare that local with the field and ignore itself if the two differ. I use `ReferenceEquals` rather than `==` or `!=` because the SDK's `NativeAd` converts implicitly to bool, as `if (nativeAd)` shows. With that conversion, a plain equality test could end up comparing two truth values instead of two references. The impression log stays unconditional, since it is only a log line.

For failures I count consecutive failed loads in `basarisizDeneme` and schedule the next request through a coroutine. The delay starts at `ilkBeklemeSuresi` and doubles with each failure, capped at `enUzunBeklemeSuresi`. After `enFazlaTekrar` retries the panel gives up and logs that. This stops a device without connectivity from hammering the ad network forever. The three values are public fields under a new "Retry:" header so they can be tuned per scene. A successful load resets the counter.

With the defaults of 2, 60 and 5, the sequence works out like this. The first failure gives a counter of 1 and a delay of 2 × 2⁰ = 2 seconds. The second failure waits 4 seconds, the third 8, the fourth 16 and the fifth 32. The sixth failure pushes the counter to 6, which is greater than 5, so no retry is scheduled. The 60-second cap only matters if someone raises the retry count or the first delay. Under the present code, the same first failure simply hides the panel and nothing further happens.

The retry runs through `ReklamiSonraYenile`. It waits, clears the stored `Coroutine` handle, then calls `YeniReklamOlustur`. `YeniReklamOlustur` also stops any pending retry before it starts, so a manual or click-driven reload can never overlap with a scheduled one.

For clicks I schedule the reload with a zero delay instead of calling `YeniReklamOlustur` inside the callback. That way the clicked ad is not disposed from within its own click handler. `WaitForSeconds(0f)` still yields at least a frame. The click path resets the failure counter first, because the previous load succeeded. After a click, `reklamYuklendi` is false until the fresh ad loads, so the polling loop can no longer bring the clicked ad back. A stale click from an already replaced ad still hides the panel, as today, but does not trigger another reload.

A few things are unaffected. `OnGUI` keeps copying sprites from whatever `nativeAd` currently is. While a replacement is loading those sprites may be null, but the panel is hidden then, so nothing wrong shows. Destroying the object through `ReklamiYenile` stops any pending retry coroutine along with the object, and `OnDestroy` still disposes the current ad. The successful load path fills `title`, `socialContext` and `callToAction` exactly as before, so checks on "Stand-in ad", "Install" and the sprites keep holding. The header comment at the top of the class describes only a single request, so I update it to mention retries and the reload after a click.

A test should fake a failure, advance time by the first delay, and check that a new load request is made. It should also check that delays grow as expected and stop after the retry limit, and that a success resets the count. A second test should click a loaded ad, run the polling loop, and assert that the panel stays hidden until the fresh ad loads. It should then assert that it shows again through `ReklamiGoster`.

@@ -1,8 +1,10 @@
 /*
  * Drives an Audience Network native ad shown on this panel. Awake publishes Static, keeps the
- * object across scenes, starts a polling coroutine, registers the object and button for
- * impressions, and requests an ad. The load callback fills the text fields and sets
- * reklamYuklendi. The polling loop and the public methods show or hide all children plus
+ * object across scenes, starts a polling coroutine and requests the first ad through
+ * YeniReklamOlustur, which registers the object and button for impressions. The load callback
+ * fills the text fields and sets reklamYuklendi. A failed load is retried after a growing delay,
+ * up to enFazlaTekrar times in a row, and a click asks for a fresh ad in place of the used one.
+ * The polling loop and the public methods show or hide all children plus
  * panelImage. Showing also needs CanvasNative's canvasGosterme flag and asks CanvasNative to move
  * the panel to the menu or game-over spot.
  */
@@ -35,6 +37,14 @@
     public Button callToActionButton;
     bool reklamYuklendi;
 
+    [Header("Retry:")]
+    public float ilkBeklemeSuresi = 2f;
+    public float enUzunBeklemeSuresi = 60f;
+    public int enFazlaTekrar = 5;
+
+    int basarisizDeneme;
+    Coroutine tekrarDeneme;
+
     private void Awake()
     {
         Static = this;
@@ -43,6 +53,116 @@
         // StartCoroutine runs the first pass at once, inside this Awake, so CanvasNative.Static
         // must already be set.
         StartCoroutine(ReklamAcKapaKontrol());
+
+        YeniReklamOlustur();
+    }
+
+    IEnumerator ReklamAcKapaKontrol()
+    {
+        // In build index 1 the ad is shown at the menu spot if allowed. Whenever canvasGosterme is
+        // false, or in build index 0, it is hidden.
+        if (SceneManager.GetActiveScene().buildIndex == 1 && CanvasNative.Static.canvasGosterme)
+        {
+            ReklamiGoster();
+        }
+        if (!CanvasNative.Static.canvasGosterme)
+        {
+            ReklamiKapa();
+        }
+
+        if (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            ReklamiKapa();
+        }
+
+        yield return new WaitForSeconds(.1f);
+
+        // Each pass starts a fresh instance of itself, so checks repeat about ten times a second
+        // until the object is destroyed or deactivated.
+        StartCoroutine(ReklamAcKapaKontrol());
+    }
+
+    public void ReklamiGoster()
+    {
+        // Update the Canvas
+        if (reklamYuklendi && CanvasNative.Static.canvasGosterme)
+        {
+            // Reactivates every direct child. ReklamiKapa undoes this and also disables
+            // panelImage.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+            panelImage.enabled = true;
+            CanvasNative.Static.ReklamYeriMenu();
+        }
+    }
+
+    public void ReklamiGosterGameOver()
+    {
+        // Update the Canvas
+        if (reklamYuklendi && CanvasNative.Static.canvasGosterme)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+            panelImage.enabled = true;
+            CanvasNative.Static.ReklamYeriGameOver();
+        }
+    }
+
+    public void ReklamiKapa()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+        panelImage.enabled = false;
+    }
+
+    void OnGUI()
+    {
+        this.coverImage.sprite = nativeAd.CoverImage;
+        this.iconImage.sprite = nativeAd.IconImage;
+    }
+
+    void OnDestroy()
+    {
+        if (nativeAd)
+        {
+            nativeAd.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears reklamYuklendi and destroys this object, and OnDestroy then disposes the current ad.
+    /// CanvasNative has already spawned a new panel copy in overlay mode.
+    /// </summary>
+    public void ReklamiYenile()
+    {
+        CanvasNative.Static.ReklamiYenile();
+        reklamYuklendi = false;
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Requests a new ad for this object and button. If an ad already exists, the panel is hidden,
+    /// reklamYuklendi is cleared and the old ad is disposed first. A pending retry is cancelled.
+    /// </summary>
+    void YeniReklamOlustur()
+    {
+        if (tekrarDeneme != null)
+        {
+            StopCoroutine(tekrarDeneme);
+            tekrarDeneme = null;
+        }
+
+        reklamYuklendi = false;
+        if (this.nativeAd)
+        {
+            ReklamiKapa();
+            this.nativeAd.Dispose();
+        }
 
         // Create a native ad by placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your app.
@@ -51,6 +171,11 @@
         this.nativeAd.RegisterGameObjectForImpression(this.gameObject, new Button[] { callToActionButton });
         this.nativeAd.NativeAdDidLoad = delegate ()
         {
+            // Callbacks of an ad that has since been replaced are ignored.
+            if (!ReferenceEquals(nativeAd, this.nativeAd))
+            {
+                return;
+            }
             Debug.Log("Native ad loaded.");
 
             // Load the Native Ad Icon Image
@@ -65,12 +190,18 @@
             title.text = nativeAd.Title;
             socialContext.text = nativeAd.SocialContext;
             callToAction.text = nativeAd.CallToAction;
+            basarisizDeneme = 0;
             reklamYuklendi = true;
         };
         nativeAd.NativeAdDidFailWithError = (string error) =>
         {
+            if (!ReferenceEquals(nativeAd, this.nativeAd))
+            {
+                return;
+            }
             Debug.Log("Native ad failed to load with error: " + error);
             ReklamiKapa();
+            TekrarDenemeyiPlanla();
         };
         nativeAd.NativeAdWillLogImpression = delegate ()
         {
@@ -80,100 +211,42 @@
         {
             Debug.Log("Native ad clicked.");
             ReklamiKapa();
+            if (ReferenceEquals(nativeAd, this.nativeAd))
+            {
+                // The clicked ad has been used; fetch a fresh one on the next frame instead of
+                // letting the polling loop show the same ad again.
+                reklamYuklendi = false;
+                basarisizDeneme = 0;
+                tekrarDeneme = StartCoroutine(ReklamiSonraYenile(0f));
+            }
         };
         // Initiate a request to load an ad.
         nativeAd.LoadAd();
     }
 
-    IEnumerator ReklamAcKapaKontrol()
-    {
-        // In build index 1 the ad is shown at the menu spot if allowed. Whenever canvasGosterme is
-        // false, or in build index 0, it is hidden.
-        if (SceneManager.GetActiveScene().buildIndex == 1 && CanvasNative.Static.canvasGosterme)
-        {
-            ReklamiGoster();
-        }
-        if (!CanvasNative.Static.canvasGosterme)
-        {
-            ReklamiKapa();
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            ReklamiKapa();
-        }
-
-        yield return new WaitForSeconds(.1f);
-
-        // Each pass starts a fresh instance of itself, so checks repeat about ten times a second
-        // until the object is destroyed or deactivated.
-        StartCoroutine(ReklamAcKapaKontrol());
-    }
-
-    public void ReklamiGoster()
-    {
-        // Update the Canvas
-        if (reklamYuklendi && CanvasNative.Static.canvasGosterme)
-        {
-            // Reactivates every direct child. ReklamiKapa undoes this and also disables
-            // panelImage.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-            panelImage.enabled = true;
-            CanvasNative.Static.ReklamYeriMenu();
-        }
-    }
-
-    public void ReklamiGosterGameOver()
-    {
-        // Update the Canvas
-        if (reklamYuklendi && CanvasNative.Static.canvasGosterme)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-            panelImage.enabled = true;
-            CanvasNative.Static.ReklamYeriGameOver();
-        }
-    }
-
-    public void ReklamiKapa()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
-        panelImage.enabled = false;
-    }
-
-    void OnGUI()
-    {
-        this.coverImage.sprite = nativeAd.CoverImage;
-        this.iconImage.sprite = nativeAd.IconImage;
-    }
-
-    void OnDestroy()
-    {
-        if (nativeAd)
-        {
-            nativeAd.Dispose();
-        }
-    }
-
     /// <summary>
-    /// Clears reklamYuklendi and destroys this object, and OnDestroy then disposes the current ad.
-    /// CanvasNative has already spawned a new panel copy in overlay mode.
+    /// Schedules another request after a failed load. The delay starts at ilkBeklemeSuresi and
+    /// doubles with each failure in a row, capped at enUzunBeklemeSuresi. After enFazlaTekrar
+    /// retries no further request is made.
     /// </summary>
-    public void ReklamiYenile()
-    {
-        CanvasNative.Static.ReklamiYenile();
-        reklamYuklendi = false;
-        Destroy(gameObject);
-    }
-    void YeniReklamOlustur()
-    {
+    void TekrarDenemeyiPlanla()
+    {
+        basarisizDeneme++;
+        if (basarisizDeneme > enFazlaTekrar)
+        {
+            Debug.Log("Native ad gave up after " + enFazlaTekrar + " retries.");
+            return;
+        }
+
+        float bekleme = Mathf.Min(ilkBeklemeSuresi * Mathf.Pow(2f, basarisizDeneme - 1), enUzunBeklemeSuresi);
+        Debug.Log("Retrying native ad in " + bekleme + " seconds.");
+        tekrarDeneme = StartCoroutine(ReklamiSonraYenile(bekleme));
+    }
+
+    IEnumerator ReklamiSonraYenile(float bekleme)
+    {
+        yield return new WaitForSeconds(bekleme);
+        tekrarDeneme = null;
+        YeniReklamOlustur();
     }
 }
